The on-screen joystick is all or nothing. As soon as the thumb leaves the centre, Axis has full length, so a finger resting slightly off centre counts the same as a full push, and a player cannot ask for a gentle movement. We want two settings per joystick in the inspector: how far the thumb must be pushed before Axis reacts, and whether the length of Axis follows the push, rising smoothly from zero at that threshold to one at the clamp distance. Joysticks already placed must behave exactly as now until someone changes these settings.

Axis takes the vector from the stick to the thumb and returns it normalized. That throws away the one thing an analog stick has over a set of arrow keys, which is how far it is pushed. The comment beside the return says so openly: unit length however far the thumb goes, and zero only for a thumb exactly at the centre.

With the default clampThumbDistance of 128, take a pointer 10 units to the right of the stick. Update sets the thumb's localPosition to (10, 0, 0), and Axis gives (1, 0), assuming the thumb is an unrotated child of the stick. A pointer 200 units to the right leaves the thumb at 128, and Axis is again (1, 0). Touch input is rarely dead on the centre, so nearly every press counts as a full push in whatever direction the finger happened to land.

There are two separate needs here: ignoring small offsets, and letting the length of the result carry the strength of the push. They deserve separate settings, because a game with one movement speed may want the first without the second. I add deadZone as a distance and analogAxis as a switch, both public fields next to clampThumbDistance so they appear in the inspector like the existing one.

The defaults matter most. UI_JoystickMoveTarget casts Axis to a Vector3 and probably scales it into movement, so turning on a proportional length for everyone could slow down characters that are tuned for a unit vector. With deadZone at 0 and analogAxis off, the strength is always 1, and multiplying the normalized direction by 1 leaves it as it is. I compare with a strict less-than for the same reason: a length is never below 0, so a zero dead zone rejects nothing, and the centre still yields zero through the normalized direction alone.

For the unit of deadZone I choose the units of clampThumbDistance over a fraction from 0 to 1. Both settings then describe a distance on the same stick and can be compared directly. The cost is that changing the clamp does not scale the dead zone with it, which I find acceptable and easy to reason about.

The distance has to come from the thumb's localPosition and not from the world positions that supply the direction. Update writes difD straight into localPosition, and difD is capped at clampThumbDistance, so that length is already in the right unit. The world difference carries whatever scale the UI root has, and comparing it with 128 would be meaningless. I could keep the distance in a field set by Update, but it would need its own reset on release and could drift from what the thumb shows. Reading it back avoids a second copy, and a comment in Update records that Axis now relies on that length.

In analog mode, dividing the distance by the clamp would make the output jump at the edge of the dead zone. With a dead zone of 28, the first accepted push would already come out near 0.22. Mathf.InverseLerp between deadZone and clampThumbDistance starts at 0 on the edge and reaches 1 at the clamp. With those values, a push of 78 units to the right gives (0.5, 0), a push of 128 or a drag of 200 gives (1, 0), and a push of 10 gives zero. Today all of them give (1, 0). With the same dead zone and analogAxis off, 78 gives (1, 0) and 10 gives zero.

Odd settings should stay harmless. If deadZone is larger than clampThumbDistance, the capped thumb never gets that far and Axis stays at zero, which is the literal meaning of the setting. If the two are equal in analog mode, InverseLerp returns 0 for an empty range and does not divide by zero. A negative deadZone makes no sense, but it does nothing in the default mode, and in analog mode it only raises the strength of small pushes. I do not add correction for it.

The thumb itself keeps following the pointer inside the dead zone. Holding it at the centre until the threshold is passed would make the control feel stuck, and the player needs to see that the press is registered. Only the reported value changes, so the placement code in Update stays as it is. The description at the top of the file has to mention both settings, since it currently says only that Axis reports a direction.

A test should first pin the defaults: a small and a large offset both give length 1, and the centre gives zero. Then, with a dead zone of 28 and a clamp of 128, it should check pushes of 10, 28, 78 and 128 in both modes, and one diagonal push to show that the direction survives the scaling. The push of exactly 28 is worth having because the modes differ there: full length without analogAxis, zero with it. Lengths need a small tolerance, since the thumb position is a normalized vector multiplied back up.

@@ -1,8 +1,10 @@
 /*
  * Drives an on-screen joystick. While it is pressed, each frame converts the pointer into UI-root
  * units and places the thumb at the pointer's offset from the stick, clamped to
- * clampThumbDistance. Axis reports the direction from stick to thumb. Releasing the press
- * recentres the thumb and zeroes Axis.
+ * clampThumbDistance. Axis reports the direction from stick to thumb: as a unit vector or, with
+ * analogAxis on, with a length that grows with the push. A push shorter than deadZone reads as
+ * zero, although the thumb still follows the pointer. Releasing the press recentres the thumb
+ * and zeroes Axis.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
 {
 	public GameObject joystickThumb;
 	public float clampThumbDistance = 128f;
+
+	// How far the thumb must be pushed before Axis reacts, in the same units as
+	// clampThumbDistance. At 0 every push counts. Keep it below clampThumbDistance, or the
+	// thumb can never get past it.
+	public float deadZone = 0f;
+
+	// Off: Axis has unit length for every push that counts.
+	// On: its length rises from 0 at deadZone to 1 at clampThumbDistance.
+	public bool analogAxis = false;
 
 	private UIRoot 		_root;
 	private Camera 		_camera;
@@ -24,9 +35,10 @@
 				return Vector2.zero;
 			}
 
-			// Normalized, so the result has unit length however far the thumb is pushed; a thumb
-			// exactly at the centre yields zero.
-			return (joystickThumb.transform.position - transform.position).normalized;
+			// The direction is normalized, so the length of the result is the strength alone; a
+			// thumb exactly at the centre yields zero.
+			Vector3 direction = (joystickThumb.transform.position - transform.position).normalized;
+			return direction * GetAxisStrength();
 		}
 	}
 
@@ -70,7 +82,8 @@
 
 			Vector3 dif = uiPos - stickPos;
 			// Keeps the direction but caps the length: with the default 128, a 200-unit drag
-			// leaves the thumb 128 units out.
+			// leaves the thumb 128 units out. GetAxisStrength reads this length back from the
+			// thumb, so it has to stay in the units of clampThumbDistance.
 			Vector3 difD = dif.normalized * Mathf.Min(dif.magnitude, clampThumbDistance);
 
 			if (joystickThumb)
@@ -78,6 +91,28 @@
 				joystickThumb.transform.localPosition = difD;
 			}
 		}
+	}
+
+	// Length of Axis for the current thumb position, from 0 to 1.
+	private float GetAxisStrength()
+	{
+		// The local position is in the units of deadZone and clampThumbDistance; the world
+		// position also carries the scale of the UI root.
+		float distance = joystickThumb.transform.localPosition.magnitude;
+
+		if (distance < deadZone)
+		{
+			return 0f;
+		}
+
+		if (analogAxis == false)
+		{
+			return 1f;
+		}
+
+		// Measured from the edge of the dead zone, so that the strength does not jump there. For
+		// example, with deadZone 28 and clampThumbDistance 128, a push of 78 units gives 0.5.
+		return Mathf.InverseLerp(deadZone, clampThumbDistance, distance);
 	}
 
 	private Vector3 GetUIPos(Vector3 inTouchPosition)
